While a save from the OK button is still running, the service-info editor stays fully interactive, and that causes trouble. OK can be pressed again, which starts a second save and writes a second history entry. Unloading the control or switching the DataContext in that window rolls back the object that is being saved. The code after the save then acts on whatever object is bound at that moment, so it can record the change history under the wrong vehicle.

The wanted behaviour:
- The editor shows that a save is in progress.
- It refuses further OK, cancel and edit actions until the save finishes.
- The save's outcome (history entry, new snapshot, or restoring on failure) always applies to the object that was actually saved.

Today OK_Click reads the change list from `_rollback`, awaits `ServiceInfoStore.Instance.Update(_serviceInfo)`, and only then looks at the fields again. It uses `_serviceInfo.VehicleId` for the history entry and calls `createRollback()` on `_serviceInfo`. Nothing marks the view as busy during those awaits. The ok and cancel buttons stay visible and enabled, and the DataContextChanged and Unloaded handlers keep running normally. Both handlers end up in Cancel_Click, which calls `_rollback.rollback()` and sets `Editable` to false. The view switches objects and discards edits at times the save logic never accounts for.

Take a concrete sequence. The user edits object A, presses OK, and before Update returns the DataContext moves to object B.

Under the present code, the handler first runs Cancel_Click. That restores A's fields to their pre-edit values while the store is still writing A. It then nulls `_rollback` and points `_serviceInfo` at B. Suppose Update then succeeds. The `changes` string was computed from A, but the history entry takes `VehicleId` from B. `Editable = false` is a no-op, and `createRollback()` snapshots B, which the user never started editing. The result is a history entry filed under the wrong vehicle and an in-memory A that no longer matches what was saved.

If Update fails instead, ErrorMessage is set on a view that now shows B in read-only mode. That message describes a failure the user can no longer act on.

The double-click case is simpler. OK stays enabled while the first Update is pending, so a second click runs another GetChanges, another Update and another history insert. The snapshot has not been refreshed yet, so the same change text is recorded twice.

The core of the fix is a saving state that the rest of the view respects. I want it as a dependency property, `IsSaving`, next to `Editable` and `ErrorMessage`. The XAML can then bind a busy indicator to it the same way it presumably uses the other two. The setter is private, because only OK_Click should ever start or end a save. A change callback disables ok, cancel and edit while the flag is true. When it drops, the callback gives edit back its usual rule, enabled exactly when `_serviceInfo` is not null. View_DataContextChanged sets `edit.IsEnabled` too, so its expression has to become `(_serviceInfo != null) && !IsSaving`. Otherwise a DataContext change during a save would switch edit back on too early.

Disabling the buttons does not stop clicks that were already queued, so OK_Click also returns early when `IsSaving` is already true. That guard is what makes a second save impossible, not just unlikely.

The harder part is what Cancel_Click should do during a save. One option is to block DataContext changes or unloads, but the view cannot refuse those; they come from outside. Another is to let the rollback happen as it does now. That corrupts the object mid-save, and if the save succeeds the in-memory A shows the old values while the store holds the new ones.

I chose to defer. While `IsSaving` is true, Cancel_Click only records that a cancel was requested, in a `_cancelPending` field, and still sets `Editable` to false. The view then drops out of edit mode at once, which is what a DataContext change or an unload should look like. Meanwhile the edit button stays disabled through the saving callback until the outcome is known. Whether the object needs restoring is decided once the store has answered.

For OK_Click to apply the outcome to the right object, it captures `_serviceInfo` and `_rollback` into locals before the first await. It must not read the fields afterwards, because View_DataContextChanged replaces both. After Update returns, the save counts as cancelled when `_cancelPending` is set or when `_serviceInfo` no longer refers to the captured object. The reference check is `ReferenceEquals`, because object identity is what matters here; any Equals override on ServiceInfo is irrelevant.

On failure with a cancel pending, nobody is left to retry or press cancel. OK_Click therefore calls `rollback()` on the captured snapshot itself, which is what the deferred cancel would have done. It sets `Editable` to false and does not post an error message onto a view that may now show another object. On failure without a cancel, the behaviour stays as it is now: ErrorMessage gets the store's message, and the view remains in edit mode with the snapshot intact.

On success, the history entry takes `VehicleId` from the captured object, so A's changes are always recorded against A. Then `Editable` goes to false as before. A fresh snapshot is taken only if the saved object is still the bound one. If B was bound in the meantime, it keeps the null `_rollback` that View_DataContextChanged gave it. That matches what any freshly bound object has until its first edit. If the control was only unloaded and is bound to the same object again, the normal re-snapshot still happens, so a later cancel restores the saved values.

The saving flag must cover the history insert as well as Update. Otherwise OK would be clickable again during the second await, and a quick click could save once more and log a duplicate entry. So everything after `IsSaving = true` sits in a try/finally, and the finally resets the flag. This also means an exception from the store does not leave the buttons disabled forever. The exception itself still propagates exactly as it does now. Because `Editable = false` runs inside the try, the edit button becomes visible while still disabled. The finally then re-enables it according to `_serviceInfo`.

With the new lines, the same A-then-B sequence turns out differently. Cancel_Click sees `IsSaving`, sets `_cancelPending` and leaves edit mode without touching A. The view shows B read-only with edit disabled. On success, the history entry carries A's VehicleId, B gets no snapshot, and edit is re-enabled for B. On failure, A is rolled back to its pre-edit values and no error text appears over B. Pressing OK twice quickly now produces one Update and at most one history entry.

Several comments stop being true and need rewording. The file header says cancelling, unloading or a DataContext change restores the object from the snapshot; that is now deferred during a save. The comment in View_DataContextChanged says the unsaved edit is undone right there. The comment in OK_Click about staying in edit mode on failure now holds only when no cancel came in. Cancel_Click needs a line explaining why it refuses to roll back while saving.

Tests should pin down several cases. A DataContext change during a pending Update must not call rollback before Update completes. On success, the history entry must carry the originally bound object's VehicleId. On failure after a DataContext change, the original object must be restored and ErrorMessage must stay empty. A second OK click while the first Update is pending must not start another Update. IsSaving must be false again after both success and failure.

@@ -5,6 +5,10 @@
  * DataContext restores the object from that snapshot and leaves edit mode. OK saves through
  * ServiceInfoStore and, if anything changed, records an OperateHistory entry. It then leaves edit
  * mode and takes a fresh snapshot.
+ * While a save is running the buttons are disabled and IsSaving is true. A cancel arriving in
+ * that time (from unloading or a DataContext change) leaves edit mode at once but does not touch
+ * the object being saved; the restore happens only if the save then fails. When the save ends,
+ * its outcome is applied to the object that was saved, never to one bound in the meantime.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -39,7 +43,8 @@
         {
 
             // Undoes any unsaved edit on the old object and leaves edit mode before the reference
-            // is replaced.
+            // is replaced. If the old object is being saved right now, the restore is left to
+            // OK_Click, which holds its own reference to the object and its snapshot.
             Cancel_Click(null, null);
             // The snapshot of the previous object is dropped, so no later cancel or unload rolls it back again.
             _rollback = null;
@@ -47,7 +52,9 @@
             // button below.
             _serviceInfo = DataContext as ServiceInfo;
 
-            edit.IsEnabled = (_serviceInfo != null);
+            // While a save is still running the edit button stays disabled; onIsSavingChanged
+            // enables it once the save has ended.
+            edit.IsEnabled = (_serviceInfo != null) && !IsSaving;
         }
 
         private void View_Unloaded(object sender, RoutedEventArgs e)
@@ -62,6 +69,11 @@
         /// </summary>
         RollbackObject _rollback;
         ServiceInfo _serviceInfo;
+        /// <summary>
+        /// Set when cancel, unload or a DataContext change arrives during a save; OK_Click then
+        /// restores the saved object itself if the save fails.
+        /// </summary>
+        bool _cancelPending;
         /// <summary>
         /// false 显示模式，true编辑模式
         /// </summary>
@@ -111,6 +123,32 @@
                                         typeof(ServiceInfoEditView),
                                         new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// true while OK is writing the object through ServiceInfoStore; ok, cancel and edit are
+        /// disabled for that time.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return (bool)GetValue(IsSavingProperty); }
+            private set { SetValue(IsSavingProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsSavingProperty =
+            DependencyProperty.Register("IsSaving",
+                                        typeof(bool),
+                                        typeof(ServiceInfoEditView),
+                                        new PropertyMetadata(false, new PropertyChangedCallback(onIsSavingChanged)));
+
+        private static void onIsSavingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ServiceInfoEditView self = (d as ServiceInfoEditView);
+            bool saving = (bool)e.NewValue;
+
+            self.ok.IsEnabled = !saving;
+            self.cancel.IsEnabled = !saving;
+            self.edit.IsEnabled = !saving && self._serviceInfo != null;
+        }
+
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
             Editable = true;
@@ -121,42 +159,87 @@
 
         private async void OK_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while the first save is still running is ignored; the button is
+            // disabled then as well, this only covers clicks queued before it was.
+            if (IsSaving)
+            {
+                return;
+            }
+
+            // The object and its snapshot are captured, because a DataContext change during the
+            // awaits replaces both fields.
+            ServiceInfo saving = _serviceInfo;
+            RollbackObject rollback = _rollback;
+            _cancelPending = false;
+
             // The changes are read before the await, by comparing the current values with the
             // snapshot.
-            string changes = _rollback.GetChanges();
-
-            Result result = await ServiceInfoStore.Instance.Update(_serviceInfo);
-            if (!result.IsSuccessed)
-            {
-                ErrorMessage = result.ErrorMessage;
-                // On failure the view stays in edit mode with the snapshot intact, so the user can
-                // retry or cancel to restore the earlier values.
-                return;
-            }
-
-            // An empty change list means nothing differs from the snapshot, so no history entry is
-            // written.
-            if (!string.IsNullOrEmpty(changes))
-            {
-                OperateHistory history = new OperateHistory() { VehicleId = _serviceInfo.VehicleId, Title = "服务信息修改", Content = changes, OperateTime = DateTime.Now, Operator = Authentication.CurrentUser.FullName, OperateType = OperateType.VehicleBaseInfo };
-                Result historyResult = await OperateHistoryStore.Instance.InsertOperatedHistory(history);
-                if (!historyResult.IsSuccessed)
+            string changes = rollback.GetChanges();
+
+            IsSaving = true;
+            try
+            {
+                Result result = await ServiceInfoStore.Instance.Update(saving);
+
+                // True when the control was unloaded, or the DataContext changed, while the save ran.
+                bool cancelled = _cancelPending || !ReferenceEquals(saving, _serviceInfo);
+                _cancelPending = false;
+
+                if (!result.IsSuccessed)
                 {
-                    // A failed history write is only logged, because the save itself succeeded and
-                    // the view still leaves edit mode.
-                    Logger.Error("添加\"" + history.Title + "\"纪录失败:" + historyResult.ErrorMessage, false);
+                    if (cancelled)
+                    {
+                        // Nobody is left to retry or cancel this edit, so the unsaved values are
+                        // restored now, as the deferred cancel would have done.
+                        rollback.rollback();
+                        Editable = false;
+                        return;
+                    }
+
+                    ErrorMessage = result.ErrorMessage;
+                    // On failure the view stays in edit mode with the snapshot intact, so the user can
+                    // retry or cancel to restore the earlier values.
+                    return;
                 }
-            }
-
-            Editable = false;
-            // Re-snapshotting the saved values means a later cancel, unload or DataContext change
-            // restores what was saved, not the pre-edit state.
-            createRollback();
+
+                // An empty change list means nothing differs from the snapshot, so no history entry is
+                // written. The entry belongs to the saved object even if another one is bound now.
+                if (!string.IsNullOrEmpty(changes))
+                {
+                    OperateHistory history = new OperateHistory() { VehicleId = saving.VehicleId, Title = "服务信息修改", Content = changes, OperateTime = DateTime.Now, Operator = Authentication.CurrentUser.FullName, OperateType = OperateType.VehicleBaseInfo };
+                    Result historyResult = await OperateHistoryStore.Instance.InsertOperatedHistory(history);
+                    if (!historyResult.IsSuccessed)
+                    {
+                        // A failed history write is only logged, because the save itself succeeded and
+                        // the view still leaves edit mode.
+                        Logger.Error("添加\"" + history.Title + "\"纪录失败:" + historyResult.ErrorMessage, false);
+                    }
+                }
+
+                Editable = false;
+                // Re-snapshotting the saved values means a later cancel, unload or DataContext change
+                // restores what was saved, not the pre-edit state. An object bound during the save
+                // gets no snapshot until its own edit starts.
+                if (ReferenceEquals(saving, _serviceInfo))
+                {
+                    createRollback();
+                }
+            }
+            finally
+            {
+                IsSaving = false;
+            }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            if (_rollback != null)
+            if (IsSaving)
+            {
+                // The object is being written right now; restoring it here would undo values the
+                // store may already have accepted. OK_Click restores it only if the save fails.
+                _cancelPending = true;
+            }
+            else if (_rollback != null)
             {
                 // The snapshot is kept after restoring, so repeated cancels restore the same
                 // values.
